Cancelling a file-transfer ticket ignores the caller's cancellation token while the service address is being looked up, so a slow lookup holds the caller until it finishes. The token should cover the whole run, and the input's documentation should say so.

Run makes two awaited calls: GetServiceAddress on the connection's directory, then CancelTicket on the API client. Only the second receives the token from the input; the first is given CancellationToken.None. A caller who cancels during the lookup therefore has no effect until the lookup returns by itself. The input offers one token with no hint of that limit, since its summary merely reads "Cancellation token."

Take a token that is already cancelled when Run starts. Today the lookup still goes out with a token that can never fire, the client is constructed, and only CancelTicket sees the cancelled token. With the input token passed to both calls, the lookup sees the cancellation first and, provided it honours its token, ends the run there without building a client. With a token that is never cancelled, both calls proceed as they do now, with the same service name, identity, SSL flag and ticket id.

I considered the opposite, shielding CancelTicket from cancellation too so that the request always goes out, but that would take away control callers already have over the request. The import file selection passes its own input's token here, so honouring it throughout matches what it asks for. I also prefer to await the address before the using statement: the lookup then stands as its own step, and the order stays address, identity, SSL flag. The client is still disposed if CancelTicket throws, and a failed lookup leaves nothing to dispose, as today.

The visible difference for callers is that a cancellation exception can now come out of the lookup, earlier than before. Run can already be cancelled during CancelTicket, so callers probably cope with that, though their handling is worth checking. The comment in Run that describes the unlinked lookup becomes false and has to change. A test should pin down that the directory receives the input's token, and that a lookup cancelled midway ends Run.

@@ -26,7 +26,8 @@
         public IClusterModel Connection { get; }
 
         /// <summary>
-        /// Cancellation token.
+        /// Cancellation token. Covers the whole run: the service address lookup as well as the
+        /// CancelTicket request.
         /// </summary>
         public CancellationToken CancellationToken { get; }
 
@@ -66,12 +67,15 @@
 
         public async Task Run()
         {
-            // The address lookup runs with CancellationToken.None, so the input token governs only
-            // the CancelTicket request itself. The SSL validation flag comes from the core model's
-            // service settings, and the using block disposes the API client even if the call
-            // throws.
-            using (var fileTransferApi = new FileTransferApi(await this._input.Connection.Directory().GetServiceAddress(FileTransferApi.WellKnownServiceName, CancellationToken.None), this._input.Connection.Identity(), this._ioc.CoreModel.Service().DisableSSLValidation))
-                await fileTransferApi.CancelTicket(this._input.FileTransferTicketId, this._input.CancellationToken);
+            // The input token governs both the address lookup and the CancelTicket request, so a
+            // slow lookup can be abandoned before any API client is created.
+            var cancellationToken = this._input.CancellationToken;
+            var serviceAddress = await this._input.Connection.Directory().GetServiceAddress(FileTransferApi.WellKnownServiceName, cancellationToken);
+
+            // The SSL validation flag comes from the core model's service settings, and the using
+            // block disposes the API client even if the call throws.
+            using (var fileTransferApi = new FileTransferApi(serviceAddress, this._input.Connection.Identity(), this._ioc.CoreModel.Service().DisableSSLValidation))
+                await fileTransferApi.CancelTicket(this._input.FileTransferTicketId, cancellationToken);
         }
     }
 }
